The language settings panel can show a language that is not in use. If the player picks a language that I2 does not have, nothing switches, yet the picked toggle stays on and looks selected. And if an earlier toggle is picked while a later one is still on, the later one's language is applied last and overrides the pick. The panel should apply exactly the language the player picked and leave only that toggle on. When the language cannot be applied, the selection should return to the one still in use. Opening the panel must still not switch the language.

The panel keeps eight toggles that correspond by position to the names in _allLanguages. All eight share one listener, OnLanguageChange, which receives only the new bool value. It therefore knows that some toggle has just turned on, but not which one. To find out, it checks isOn on all eight in order and calls ChangeLanguage for each toggle that is on. Its own comment admits the consequence: the last one wins.

That is harmless only while exactly one toggle is on when the event arrives. A ToggleGroup normally guarantees this by turning the others off first, but nothing in the handler depends on or checks for such a group, and whether the toggles are wired to one is probably decided in the prefab or by whoever builds the page. If they are not, an earlier pick loses to a later toggle that is still on.

The second problem exists even with a proper group. ChangeLanguage does its work only when HasLanguage accepts the name, and since it returns void, the handler cannot tell a refusal from a success. It simply goes on to Refresh, which copies each toggle's own isOn into its visuals. The refused toggle is on, so it is drawn as selected, while I2 still uses the previous language.

Take a concrete case with grouped toggles. I2 is on the name at _allLanguages[1], so languageToggle2 is on, and I2 lacks the name at _allLanguages[5]. The player taps languageToggle6. Today the group turns languageToggle2 off, the handler calls ChangeLanguage(_allLanguages[5]), HasLanguage says no, and Refresh shows languageToggle6 as chosen. With the new lines ChangeLanguage returns false, IndexOf on the current language gives 1, SelectToggle(1) turns languageToggle2 back on, and Refresh draws that.

Now the ungrouped case. I2 is on _allLanguages[2], languageToggle3 is on, and the player taps languageToggle1. Today the scan finds both on, so it applies _allLanguages[0] and then _allLanguages[2]; the language ends where it began, and both toggles look selected. With the new lines the listener of the first toggle carries index 0, only _allLanguages[0] is requested, and if it is accepted SelectToggle(0) turns languageToggle3 off.

So the handler needs two facts it lacks: which toggle was picked and whether the switch happened. For the first, I hold the toggles in an array in the same order as _allLanguages and give each one a listener that closes over its position. The copy of the loop variable matters here, because a closure over the for variable itself would leave every listener with the final value, 8, which is past the end of both collections.

For the second, ChangeLanguage returns a bool: true after the branch that switches and clears DetailUtils, false otherwise. I prefer that to calling HasLanguage a second time in the handler, since the decision then stays in the one place that already makes it. The method is private, so its return type and the handler's new parameter cannot affect other classes.

A smaller fix would be to leave the scan alone and turn it into an else-if chain, but that only swaps "last wins" for "first wins" and still does not know what was tapped. Disabling the toggles of languages that I2 lacks is another option. It changes how the panel looks, though, and a source that loads its languages later would need the state recomputed. Putting the selection back after a refusal works whenever the refusal happens.

Moving the selection from inside a listener raises the question of re-entry. Setting isOn to true on the previous toggle fires its own listener with on equal to true, which would ask for the current language again and clear DetailUtils for nothing. The _selecting flag covers this: SelectToggle raises it, moves the toggles, and lowers it, and the handler ignores events while it is up. SetIsOnWithoutNotify would be the alternative, but it silences every other listener on the toggles as well, and it depends on the version of the UI package. Plain isOn is what the panel uses already.

The order inside SelectToggle is deliberate. A ToggleGroup that does not allow an empty selection turns a toggle back on if it is switched off while no other is on. Turning the wanted toggle on first avoids that, and the loop then switches off whatever remains, which does nothing for toggles the group has already cleared.

One edge remains. If the current language is not among the eight names, IndexOf returns -1, so SelectToggle turns nothing on and only switches toggles off. At startup that matches the existing rule that every toggle starts off. After a refusal it means an empty selection, which is the honest answer, although a group that forbids an empty one will still keep a toggle on. I accept that, because overriding the group's own setting from here would be worse. On success I select the tapped index rather than looking the current language up again, so a name that I2 might store in a slightly different form does not move the selection away from what was tapped.

Timing of the array matters too. The panel is attached at runtime with AddComponent, which means the public toggle fields are probably assigned only after the component exists. Awake would run before that and see empty fields, so the array is built in Start, where the present code already reads the toggles. The public fields keep their names and types, so any code that assigns them keeps working.

Start keeps its sequence: the initial selection is made first, the listeners are attached afterwards, and Refresh comes last. That is why opening the panel still does not switch the language. IndexOf on a list of strings compares exactly, as the eight comparisons do now, so the same toggle starts on for the same current language. Refresh becomes a loop over the same eight toggles in the same order, and its comment about never changing the selection remains true.

A test should pin down four things, with toggles both inside and outside a group. Picking a language that I2 has makes it current and leaves only that toggle on. Picking one that it lacks leaves the current language alone, puts the earlier toggle back on and does not clear DetailUtils. Picking an earlier toggle while a later one is on ends on the earlier language. And running Start requests no language change at all. It is also worth tapping the refused toggle a second time, since it is off again by then and should go through the same refusal and return, which shows that _selecting has been lowered.

@@ -2,7 +2,8 @@
  * Drives the language settings panel. Eight toggles map by position to the eight names in
  * _allLanguages, and the one matching I2's LocalizationManager.CurrentLanguage starts on. When a
  * toggle turns on, ChangeLanguage switches I2, and also a second LocalizationManager when it has
- * the same language, then clears DetailUtils. Refresh then swaps each toggle's off and on child
+ * the same language, then clears DetailUtils. If I2 lacks the language, the selection goes back to
+ * the toggle of the language still in use. Refresh then swaps each toggle's off and on child
  * objects to match isOn. The change is announced through GameEvent from I2's OnLocalizeEvent.
  */
 using System.Collections.Generic;
@@ -41,90 +42,79 @@
     public Toggle languageToggle7;
     public Toggle languageToggle8;
 
+    // The eight toggles in the order of _allLanguages. Built in Start, because the fields above may
+    // be assigned only after the component has been added.
+    private Toggle[] _toggles;
+    // True while SelectToggle moves the selection, so that its own events are not taken for a pick.
+    private bool _selecting;
+
     void Start()
     {
+        _toggles = new[]
+        {
+            languageToggle1, languageToggle2, languageToggle3, languageToggle4,
+            languageToggle5, languageToggle6, languageToggle7, languageToggle8
+        };
         // This is an exact string comparison, so if the current language is not in the list, every
         // toggle starts off.
-        languageToggle1.isOn = LocalizationManager.CurrentLanguage == _allLanguages[0];
-        languageToggle2.isOn = LocalizationManager.CurrentLanguage == _allLanguages[1];
-        languageToggle3.isOn = LocalizationManager.CurrentLanguage == _allLanguages[2];
-        languageToggle4.isOn = LocalizationManager.CurrentLanguage == _allLanguages[3];
-        languageToggle5.isOn = LocalizationManager.CurrentLanguage == _allLanguages[4];
-        languageToggle6.isOn = LocalizationManager.CurrentLanguage == _allLanguages[5];
-        languageToggle7.isOn = LocalizationManager.CurrentLanguage == _allLanguages[6];
-        languageToggle8.isOn = LocalizationManager.CurrentLanguage == _allLanguages[7];
+        SelectToggle(_allLanguages.IndexOf(LocalizationManager.CurrentLanguage));
         // The listeners are added after the initial isOn values, so startup does not switch the
         // language.
-        languageToggle1.onValueChanged.AddListener(OnLanguageChange);
-        languageToggle2.onValueChanged.AddListener(OnLanguageChange);
-        languageToggle3.onValueChanged.AddListener(OnLanguageChange);
-        languageToggle4.onValueChanged.AddListener(OnLanguageChange);
-        languageToggle5.onValueChanged.AddListener(OnLanguageChange);
-        languageToggle6.onValueChanged.AddListener(OnLanguageChange);
-        languageToggle7.onValueChanged.AddListener(OnLanguageChange);
-        languageToggle8.onValueChanged.AddListener(OnLanguageChange);
+        for (int i = 0; i < _toggles.Length; i++)
+        {
+            // Copied so that each listener keeps its own position.
+            int index = i;
+            _toggles[i].onValueChanged.AddListener(on => OnLanguageChange(index, on));
+        }
         Refresh();
     }
 
-    private void OnLanguageChange(bool on)
+    private void OnLanguageChange(int index, bool on)
     {
-        if (on)
+        // The on check skips the off event from the deselected toggle.
+        if (on && !_selecting)
         {
-            // The on check skips the off event from the deselected toggle. Each toggle found on
-            // has its language applied in turn, so the last one wins.
-            if (languageToggle1.isOn)
-            {
-                ChangeLanguage(_allLanguages[0]);
-            }
-            if (languageToggle2.isOn)
-            {
-                ChangeLanguage(_allLanguages[1]);
-            }
-            if (languageToggle3.isOn)
-            {
-                ChangeLanguage(_allLanguages[2]);
-            }
-            if (languageToggle4.isOn)
-            {
-                ChangeLanguage(_allLanguages[3]);
-            }
-            if (languageToggle5.isOn)
-            {
-                ChangeLanguage(_allLanguages[4]);
-            }
-            if (languageToggle6.isOn)
-            {
-                ChangeLanguage(_allLanguages[5]);
-            }
-            if (languageToggle7.isOn)
-            {
-                ChangeLanguage(_allLanguages[6]);
-            }
-            if (languageToggle8.isOn)
-            {
-                ChangeLanguage(_allLanguages[7]);
-            }
+            // A refused language hands the selection back to the one still in use.
+            bool changed = ChangeLanguage(_allLanguages[index]);
+            SelectToggle(changed ? index : _allLanguages.IndexOf(LocalizationManager.CurrentLanguage));
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Leaves only the toggle at this position on, without switching the language. -1 selects none.
+    /// </summary>
+    private void SelectToggle(int selected)
+    {
+        _selecting = true;
+        // On comes before off, because a ToggleGroup may refuse to switch off its last active toggle.
+        if (selected >= 0)
+        {
+            _toggles[selected].isOn = true;
+        }
+        for (int i = 0; i < _toggles.Length; i++)
+        {
+            if (i != selected)
+            {
+                _toggles[i].isOn = false;
+            }
+        }
+        _selecting = false;
     }
 
     private void Refresh()
     {
         // Passes each toggle's own isOn, so this only updates the on/off children and never
         // changes the selection.
-        HandleToggleStatus(languageToggle1, languageToggle1.isOn);
-        HandleToggleStatus(languageToggle2, languageToggle2.isOn);
-        HandleToggleStatus(languageToggle3, languageToggle3.isOn);
-        HandleToggleStatus(languageToggle4, languageToggle4.isOn);
-        HandleToggleStatus(languageToggle5, languageToggle5.isOn);
-        HandleToggleStatus(languageToggle6, languageToggle6.isOn);
-        HandleToggleStatus(languageToggle7, languageToggle7.isOn);
-        HandleToggleStatus(languageToggle8, languageToggle8.isOn);
+        foreach (Toggle toggle in _toggles)
+        {
+            HandleToggleStatus(toggle, toggle.isOn);
+        }
     }
 
-    private void ChangeLanguage(string languageName)
+    private bool ChangeLanguage(string languageName)
     {
-        // An unknown name leaves every setting unchanged.
+        // An unknown name leaves every setting unchanged and returns false.
         if (LocalizationManager.HasLanguage(languageName))
         {
             // Removing before adding keeps exactly one subscription, however often the language
@@ -139,7 +129,9 @@
                 BraroNia.Services.Utils.I2.Loc.LocalizationManager.CurrentLanguage = languageName;
             }
             DetailUtils.Clear();
+            return true;
         }
+        return false;
     }
 
     private void SendChangeLanguageEvent()
